The font search follows only a page's own fonts and those inside its XObjects. Text painted by a tiling pattern, by the glyph descriptions of a Type 3 font, or inside a soft mask group set through a graphics state can use fonts that appear nowhere else, and those fonts are silently left out of the result. A list of fonts that are not embedded is then incomplete without any sign of it. Fonts used in those places should be found as well, at any nesting, under the same embedded and non-embedded choices. Every font reported today must still be reported.

The walk starts from one resource dictionary. It takes the entries under Font, then opens the XObject category, and for each XObject that has a Resources dictionary it calls itself on that dictionary. That is the only way it goes deeper. Every other category in the same resource dictionary is left unread, even where its entries carry content with fonts of their own.

Three kinds of content fall through that gap. A tiling pattern is a content stream with its own Resources, kept under the Pattern category. A Type 3 font draws its glyphs with content streams, and the font dictionary may have a Resources entry for them. A graphics state can name a soft mask whose group is a form with its own Resources. All three can show text, so all three can be the only place where a font is used.

A small input shows the effect. Say a page's Resources hold font F1 and a tiling pattern P1, and the Resources of P1 hold font F2. With both flags true, the present lines add F1, find no XObject category and stop, so the set is F1 alone. After the change the walk opens the Pattern category too, reads the Resources of P1 and adds F2, so the set holds F1 and F2.

The second case is worse because the answer looks like a clean one. Take a page with F1, which has no font file, and a graphics state GS1 whose soft mask group uses F3, which has one. Ask for embedded fonts only. Today F1 is filtered out, GS1 is never opened, and the set comes back empty. With the new walk GS1 leads to the mask, the mask to the group, and the group's Resources to F3, so the set holds F3.

The obvious route is to copy the XObject block for each further category by name. I prefer not to, because the three cases differ only in where the Resources entry sits, and that entry is the thing that matters. So I loop over all categories in the resource dictionary, skip any that is not a dictionary, and ask each entry whether it or something just beneath it has Resources. XObjects become one case of this rule and need no block of their own. It also needs no key beyond the ones the walk reads already.

How far beneath an entry to look needs a firm limit. A tiling pattern and a Type 3 font have Resources directly on the entry. A soft mask group is two dictionaries lower: graphics state, mask, group. Some Type 3 fonts put Resources on the glyph streams themselves, which is again two lower: font, procedures, glyph. Two levels therefore cover every case I am after, and I keep the number in NestedHolderDepth with that explanation beside it. An unlimited search would follow any dictionary link in the file and could end up in parts of the document that this page never paints.

The limit applies only between one Resources dictionary and the next. Each time WalkHolder finds Resources it hands them to HideConnection, which starts afresh with the full two levels for its own entries. A pattern inside a form inside a soft mask group is therefore still reached, however deep the nesting goes.

Loops matter more now, since there are more ways back. A Type 3 font's Resources can list the font itself, and a pattern can point to the page's own resource dictionary. The visited set already answers this: HideConnection returns at once when Add says the dictionary was walked before. Between resource dictionaries the level count ends the descent, so a dictionary that refers to itself directly costs two extra looks and no more. I also skip a nested dictionary that is already in the visited set, because the Resources of a holder are among its own values and would otherwise be searched a second time as if they were a holder.

The walk now involves two methods that call each other, and each would have to carry both flags, the result set and the visited set besides its own arguments. I gather those four in a small private class, FontWalk, created once in the short HideConnection overload. That overload keeps its parameters, and it still gives every walk a fresh visited set, as its comment says. The entry point CleanFunction keeps its signature, and elsewhere in the program this type is constructed and held in a field, which none of this touches.

The filter itself keeps its meaning. A font that is not embedded is added when non-embedded fonts are wanted, an embedded one when embedded fonts are wanted, and the two tests stay as they are apart from reading the flags from the walk. A Type 3 font has no font file, so by the rule in the header it still counts as not embedded. Whether that is the best answer for such a font is a separate question, and I leave it alone.

What a caller notices is a larger set for documents that use these constructs. Nothing found today is lost: the Font entries are still taken first, and every XObject with Resources is still entered, since XObject is one of the categories in the loop. The result is a HashSet, which promises no order, but newly found fonts may turn up between the old ones when it is enumerated. Code that shows the set as a list probably sorts it or does not care; that is worth a check.

There is a cost. Each entry's own dictionaries are now looked at, including a font's descriptor and a descriptor's font file stream, so more objects are touched per page than before. The work is bounded by the two levels and by the visited set, and these are key lookups, not parsing of content. I accept that in return for a complete answer.

One thing remains outside. A graphics state can also set a font directly through an array that holds the font and its size. Such a font is not reached through a Resources entry, and the walk only steps through dictionaries, so it stays unreported unless it is listed elsewhere. It is a different kind of reference and I do not want to fold it in here. The comments, on the other hand, do have to follow: the header and the summary both say that only XObjects are searched, and the note on the visited set speaks of XObject resources alone.

Tests should fix one font per route: a tiling pattern, a Type 3 font with Resources on the font, one with Resources on a glyph stream, and a soft mask group, each with a font that occurs nowhere else. A form XObject case should show that the old route still works. One document needs a pattern whose Resources are the page's own, to prove that the walk ends, and one needs a pattern within a soft mask group to prove that the limit starts over. The soft mask case should run with each flag on its own, so the filter is checked on fonts found by the new routes.

@@ -1,8 +1,10 @@
 /*
  * Collects the font dictionaries used by a document's pages, filtered by whether each font is
  * embedded. CleanFunction walks the pages in order and passes one result set to each, so a font
- * shared by several pages is kept once. For each page, the page's Resources are searched first,
- * then the resources of its XObjects, recursively. A font counts as embedded when its descriptor,
+ * shared by several pages is kept once. For each page, the fonts in the page's Resources are taken
+ * first, then those in the resources of whatever its resource entries paint with: form XObjects,
+ * tiling patterns, Type 3 glyph procedures and the soft mask groups of graphics states,
+ * recursively. A font counts as embedded when its descriptor,
  * or that of its first descendant font, has a font file entry.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public TeltanexEventArgs()
         { }
 
+        /// <summary>
+        /// How many levels of dictionaries below a resource entry are searched for a Resources entry.
+        /// Two reach a soft mask group (graphics state, mask, group) and the glyph procedures of a
+        /// Type 3 font (font, procedures, glyph).
+        /// </summary>
+        private const int NestedHolderDepth = 2;
+
         internal static HashSet<PdfCosDictionary> CleanFunction(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded)
         {
             var result = new HashSet<PdfCosDictionary>();
@@ -43,22 +52,23 @@
         }
 
         /// <summary>
-        /// Walks the font resources, then recurses into the resources of every XObject, so fonts
-        /// used only inside form XObjects are found too. A resource dictionary that is reached
-        /// again is walked only once.
+        /// Walks the font resources, then recurses into the resources held by the entries of every
+        /// resource category, so fonts used only inside form XObjects, tiling patterns, Type 3
+        /// glyphs or soft mask groups are found too. A resource dictionary that is reached again is
+        /// walked only once.
         /// </summary>
         private static void HideConnection(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result)
         {
             // A fresh visited set is made for each page, so a resource dictionary shared by two
             // pages is walked once per page; the result set absorbs the repeated fonts.
-            HideConnection(resources, includeEmbedded, includeNonEmbedded, result, new HashSet<PdfCosDictionary>());
-        }
-
-        private static void HideConnection(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result, HashSet<PdfCosDictionary> visited)
+            HideConnection(resources, new FontWalk(includeEmbedded, includeNonEmbedded, result));
+        }
+
+        private static void HideConnection(PdfCosDictionary resources, FontWalk walk)
         {
             // Add returns false for a dictionary already walked in this page's walk, which also
-            // stops a loop when XObject resources lead back to an earlier dictionary.
-            if (!visited.Add(resources))
+            // stops a loop when the resources of an entry lead back to an earlier dictionary.
+            if (!walk.Visited.Add(resources))
             {
                 return;
             }
@@ -78,38 +88,66 @@
 
                         // Each font is tested against both flags: with both true every font
                         // dictionary is added, with both false none is.
-                        if (!isEmbedded && includeNonEmbedded)
+                        if (!isEmbedded && walk.IncludeNonEmbedded)
                         {
-                            result.Add(font);
+                            walk.Result.Add(font);
                         }
 
-                        if (isEmbedded && includeEmbedded)
+                        if (isEmbedded && walk.IncludeEmbedded)
                         {
-                            result.Add(font);
+                            walk.Result.Add(font);
                         }
                     }
                 }
             }
 
-            var xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-
-            if (xObjects != null)
-            {
-                foreach (var item in xObjects.Keys)
-                {
-                    var xObject = xObjects[item] as PdfCosDictionary;
-
-                    if (xObject != null)
+            // Every category is opened, fonts included, since a Type 3 font can have resources of its
+            // own. Categories that are not dictionaries are skipped.
+            foreach (var categoryName in resources.Keys)
+            {
+                var category = resources[categoryName] as PdfCosDictionary;
+
+                if (category != null)
+                {
+                    foreach (var item in category.Keys)
                     {
-                        // XObjects without a Resources dictionary add nothing and end that branch
-                        // of the walk.
-                        PdfCosDictionary xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-
-                        if (xObjectResources != null)
+                        var entry = category[item] as PdfCosDictionary;
+
+                        if (entry != null)
                         {
-                            HideConnection(xObjectResources, includeEmbedded, includeNonEmbedded, result, visited);
+                            WalkHolder(entry, NestedHolderDepth, walk);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the Resources dictionary of the holder, if it has one, then looks for further
+        /// holders among its values, down to the given number of levels.
+        /// </summary>
+        private static void WalkHolder(PdfCosDictionary holder, int levelsBelow, FontWalk walk)
+        {
+            var holderResources = holder[PdfNames.Resources] as PdfCosDictionary;
+
+            if (holderResources != null)
+            {
+                HideConnection(holderResources, walk);
+            }
+
+            if (levelsBelow == 0)
+            {
+                return;
+            }
+
+            foreach (var item in holder.Keys)
+            {
+                var nested = holder[item] as PdfCosDictionary;
+
+                // The holder's own Resources have been walked above and are not a holder themselves.
+                if (nested != null && !walk.Visited.Contains(nested))
+                {
+                    WalkHolder(nested, levelsBelow - 1, walk);
                 }
             }
         }
@@ -144,5 +182,23 @@
 
             return isEmbedded;
         }
+
+        /// <summary>
+        /// The flags and sets that stay the same through the walk of one page.
+        /// </summary>
+        private sealed class FontWalk
+        {
+            internal readonly bool IncludeEmbedded;
+            internal readonly bool IncludeNonEmbedded;
+            internal readonly HashSet<PdfCosDictionary> Result;
+            internal readonly HashSet<PdfCosDictionary> Visited = new HashSet<PdfCosDictionary>();
+
+            internal FontWalk(bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result)
+            {
+                IncludeEmbedded = includeEmbedded;
+                IncludeNonEmbedded = includeNonEmbedded;
+                Result = result;
+            }
+        }
     }
 }
